A single instance of this progress-status reader/writer is not safe to share between threads. It remembers the job mutex in one field that every call overwrites. So one call can try to release another call's mutex, possibly for a different job. When that happens, an exception escapes to the caller and the job's mutex stays held, which blocks every other reader and writer of that job. The opened mutex handles are also never closed. Each call should release exactly the mutex it waited on and then close its own handles, whatever other calls are running on the same instance.

Both methods store the job mutex in the instance field m_MutexForReadProgressStatus before they wait on it. Each method's finally then calls ReleaseMutex on whatever that field holds when the finally runs. The doc comment on the field says this plainly: the field holds the mutex opened by the latest call. That is only correct when calls on one instance never overlap, and nothing in the class enforces that.

Take two threads sharing one instance. Thread A calls ReadProgressStatus for job "A". The field points at a handle to "MutexForProgressStatus_A", and A waits and gets ownership. Thread B then calls WriteOrUpdateJobStatus for job "B". The field now points at a handle to "MutexForProgressStatus_B", and B gets that mutex too. When A reaches its finally, hasGotMutex is true, so it calls ReleaseMutex on the B handle. A's thread does not own mutex B, so ReleaseMutex throws. It throws from inside the finally, so the catch above it never sees it. The exception reaches A's caller, which contradicts the header's promise that callers never see an exception. Mutex A is never released. Every other thread or process that waits on job "A" blocks until A's thread exits and the mutex is abandoned.

There is a second weakness in the same lines. When TryOpenExisting succeeds, it already hands back an open handle through its out argument. The code throws that handle away and immediately calls OpenExisting to open a second one. Neither handle, nor the one from new Mutex, is ever disposed. Each overwrite of the field also orphans the previous handle. So every call leaks at least one kernel handle until the finalizer happens to run.

The cause of both problems is the same: a per-call resource lives in per-instance state. I will make the mutex a local of each method, declared before the try and set to null. Then the finally sees exactly the handle that this call waited on, no matter what other calls on the instance are doing. After releasing, the finally disposes that handle when it is not null. The field goes away with its doc comment, which would otherwise describe something that no longer exists. It is private, so nothing outside the class can depend on it.

The open-or-create logic is duplicated word for word in both methods. I will move it into a small private static helper that both methods call. The helper keeps the existing shape: it tries TryOpenExisting first and uses the handle that comes back. Only when that returns false does it construct new Mutex(false, name), so it still never takes ownership at creation time and the wait still decides who owns the mutex. The mutex name, "MutexForProgressStatus_" plus the job GUID, stays exactly the same. Other processes that share these mutexes must keep finding them under that name.

I considered putting a lock around the whole body of each method instead. That would stop overlapping calls on one instance from trampling the field. But it would serialise unrelated jobs for no reason, since the named mutex already separates jobs. It would also do nothing about the leaked handles. A dictionary of mutexes keyed by job GUID would fix the overwrite, but it would keep handles alive for the life of the instance and add its own locking. A plain local per call is the smallest change that makes each call self-contained.

I also considered a using block. The mutex is created inside the try so that failures from opening it are logged and swallowed like every other failure. Wrapping it in using would move creation outside that catch or require nesting another try. Disposing in the existing finally keeps the creation inside the logged region and matches how the file already handles cleanup.

Edge cases in the finally need care. If opening the mutex throws, the local is still null and hasGotMutex is still false, so neither the release nor the dispose runs. If the wait returns false, there is nothing to release, but the handle is still disposed. Whenever hasGotMutex is true, the local is non-null, because the wait was made on it. Release happens on the same thread that waited, so mutex thread affinity is respected. An abandoned mutex still passes ownership through the wait, as the existing comment says, and that comment stays true.

Under the new lines, the two-thread example behaves correctly. A's finally releases mutex "A" through its own handle and closes it. B's finally releases mutex "B" through its own handle and closes it. Neither exception path is triggered. When both threads use the same job, they each hold separate handles to the same named mutex and take turns through the wait, as before. The file contents are untouched: the first write still creates ProgressStatus with a Status child, later writes replace the Status text, and reads still return the first child's value.

Nothing callers pass today changes meaning. The public signatures, the ref status behaviour when the file is missing, and the logging all stay the same. The header comment needs one adjustment: it should say that each call keeps its own handle and closes it after the conditional release.

A test should share one instance between two threads working on different job GUIDs, with the first call held inside its locked region while the second starts. It should assert that neither call throws to its caller. After both return, a fresh WaitOne with a zero timeout on each named mutex should succeed, which proves nothing was left owned. A second test should round-trip a status through WriteOrUpdateJobStatus and ReadProgressStatus many times in a loop and confirm the value comes back each time.

@@ -2,8 +2,9 @@
  * Keeps one job's progress status in an XML file. Every read and write is guarded by a named
  * system mutex built from the job GUID, so threads and processes working on the same job take
  * turns. Both methods open or create that mutex, wait on it, and work on the file at the path from
- * CPathHandle. They release the mutex in finally only if the wait succeeded. Errors are logged and
- * swallowed, so the caller never sees an exception.
+ * CPathHandle. Each call keeps its own handle to the mutex, releases the mutex in finally only if
+ * the wait succeeded and then closes the handle. Errors are logged and swallowed, so the caller
+ * never sees an exception.
  */
 using CCommonClass;
 using System;
@@ -17,31 +18,32 @@
     public class CReadWriteProgressStatus
     {
         /// <summary>
-        /// Holds the mutex opened by the latest call on this instance. Each method overwrites it
-        /// before waiting, and that call's finally releases whatever this field refers to at that
-        /// point.
+        /// Joins the job's mutex if it already exists anywhere on the machine, otherwise creates it
+        /// without taking ownership, so the caller's wait decides who owns it. The returned handle
+        /// belongs to the calling method alone, which must dispose it when done.
         /// </summary>
-        private Mutex m_MutexForReadProgressStatus;
+        private static Mutex OpenProgressStatusMutex(string strJobGuid)
+        {
+            Mutex mutex;
+            if (Mutex.TryOpenExisting("MutexForProgressStatus_" + strJobGuid, out mutex) == false)
+            {
+                mutex = new Mutex(false, "MutexForProgressStatus_" + strJobGuid);
+            }
+            return mutex;
+        }
+
         public void ReadProgressStatus(ref string status, string strProjectGuid, string strJobGuid)
         {
+            Mutex mutexForProgressStatus = null;
             bool hasGotMutex = false;
             try
             {
-                // Joins the job's mutex if it already exists anywhere on the machine, otherwise
-                // creates it without taking ownership, so the wait below decides who owns it.
-                if (Mutex.TryOpenExisting("MutexForProgressStatus_" + strJobGuid, out m_MutexForReadProgressStatus))
-                {
-                    m_MutexForReadProgressStatus = Mutex.OpenExisting("MutexForProgressStatus_" + strJobGuid);
-                }
-                else
-                {
-                    m_MutexForReadProgressStatus = new Mutex(false, "MutexForProgressStatus_" + strJobGuid);
-                }
+                mutexForProgressStatus = OpenProgressStatusMutex(strJobGuid);
 
                 var filePath = CPathHandle.GetProgressStatusPath(strProjectGuid, strJobGuid);
                 // WaitOne with no timeout blocks until the mutex is free; an abandoned mutex from
                 // a process that died still passes ownership to this thread.
-                hasGotMutex = CCommonClass.CMutexWait.WaitOne(m_MutexForReadProgressStatus);
+                hasGotMutex = CCommonClass.CMutexWait.WaitOne(mutexForProgressStatus);
 
                 if (hasGotMutex)
                 {
@@ -72,25 +74,21 @@
             finally
             {
                 if (hasGotMutex)
-                    m_MutexForReadProgressStatus.ReleaseMutex();
+                    mutexForProgressStatus.ReleaseMutex();
+                if (mutexForProgressStatus != null)
+                    mutexForProgressStatus.Dispose();
             }
         }
       
         public void WriteOrUpdateJobStatus(string status, string strProjectGuid, string strJobGuid)
         {
+            Mutex mutexForProgressStatus = null;
             bool hasGotMutex = false;
             try
             {
-                if (Mutex.TryOpenExisting("MutexForProgressStatus_" + strJobGuid, out m_MutexForReadProgressStatus))
-                {
-                    m_MutexForReadProgressStatus = Mutex.OpenExisting("MutexForProgressStatus_" + strJobGuid);
-                }
-                else
-                {
-                    m_MutexForReadProgressStatus = new Mutex(false, "MutexForProgressStatus_" + strJobGuid);
-                }
+                mutexForProgressStatus = OpenProgressStatusMutex(strJobGuid);
 
-                hasGotMutex = CCommonClass.CMutexWait.WaitOne(m_MutexForReadProgressStatus);
+                hasGotMutex = CCommonClass.CMutexWait.WaitOne(mutexForProgressStatus);
                 if (hasGotMutex)
                 {
                     var filePath = CPathHandle.GetProgressStatusPath(strProjectGuid, strJobGuid);
@@ -127,7 +125,9 @@
             finally
             {
                 if (hasGotMutex)
-                    m_MutexForReadProgressStatus.ReleaseMutex();
+                    mutexForProgressStatus.ReleaseMutex();
+                if (mutexForProgressStatus != null)
+                    mutexForProgressStatus.Dispose();
             }
         }
     }
